A notification message can be changed after it is built, but the change only half takes effect. Giving it new text tells a bound view nothing, so the old text can stay on screen. Giving it the error image leaves its symbol at whatever it was built with, so a message that looks like an error still says it is information. New text should reach the view, and the symbol should agree with the image whenever the image is one of the standard error, warning or information ones, with listeners told when it changes. Any other image should leave the symbol alone.

This view model is open to change once it exists, since both Message and Image have public setters, but only Image behaves like a bindable property. Its setter goes through SetProperty, and the comment above it says why: a bound view has to update. Message is a plain auto-property, so assigning it stores the text and raises nothing. Symbol has no setter at all, so it is fixed by the constructor and cannot follow anything that happens later.

The symbol matters because callers really do replace the image. The mobile bootstrapper builds a message from the error-retrieving text alone and then sets Image to the static error image in an object initializer, and the workflow aggregator also assigns the error image to a view model. In the first case the constructor's default applies, so the object ends up with an error picture and Symbol equal to MessageBoxImage.Information. Anything that decides on Symbol, say for styling or severity, gets the wrong answer.

Take that case with values. Today, building with only a text gives Symbol Information, and setting Image to StaticImageResource.Error changes the image and leaves Symbol at Information. With the new setter the same two steps give Symbol Error and the error image. For the text, take a message built with "Loading" and later set to "Failed": today the property reads "Failed" but no notification goes out, so a one-way binding can keep showing "Loading". Afterwards the assignment raises a change for Message and the binding picks up "Failed".

For Message the cure is a backing field and the same SetProperty call that Image already uses. For Symbol I considered a public setter that would choose the image, which would be a cleaner direction for new code. It would do nothing for the callers that assign Image today, though, and they are where the mismatch arises. Deriving the symbol from the image repairs them without any change on their side. I therefore keep the Symbol setter private: outside code still cannot assign it, and the only things that move it are the constructor and the image.

The derivation compares the new image with the three static ones and returns the matching symbol. If nothing matches, the symbol the message already has is returned. A custom picture says nothing about severity, so guessing would be worse than keeping what the caller asked for. A null image is handled before the comparisons for a similar reason: clearing the picture does not turn an error into something else, and a static image that happened to be null on some platform must not match it by accident.

Order inside the Image setter deserves some thought, because each SetProperty call probably notifies at once. If the image went first, a listener reacting to it could read the stale symbol. I update Symbol first, so that by the time the Image notification goes out both values belong together. The reverse window exists for someone listening to Symbol, who may briefly read the previous image, but that notification is new and nobody can depend on it yet, whereas the Image one is already in use.

The constructor should write the backing fields directly. Nobody can be listening at that point, and the comment on the Image setter already describes the constructor as writing its field directly, so this keeps one convention. Its parameters and defaults stay as they are. Asterisk needs no case of its own, since it shares its enum value with Information. Question and None have no static image according to the constructor's comment, so no image can lead back to them, but a message built with either moves to Error if it is later given the error image.

One assumption still has to be checked: the comparison works if StaticImageResource hands out the same object on every read, or objects that compare equal. The name suggests shared instances, so that is probably so. Should some platform build a fresh image each time, no match would be found and the symbol would simply stay as it does today, so the failure is harmless. It is also worth checking whether any view already compensates for the wrong symbol.

A test should pin the initializer case, default construction followed by the error image, and expect Symbol Error along with notifications for Symbol and Image in that order. It should do the same for the warning image, and confirm that null and an unrelated image leave an Error symbol in place. A separate case should assign Message and expect a notification carrying that property name. Finally, constructing with an explicit symbol should still report exactly that symbol.

@@ -1,5 +1,6 @@
 /*
  * Holds a message shown in place of page content and maps its MessageBoxImage symbol to a static
+ * image. Text and image can be replaced while the message is shown; the symbol then follows the
  * image. Support contact details come from the application configuration, and only when a support
  * type other than None is requested. The website and live chat flags follow from whether those
  * addresses are present, so the view can hide an action that has no address.
@@ -28,12 +29,14 @@
             PublisherCatalog
         }
 
+        private string _message;
+        private MessageBoxImage _symbol;
         private ImageSource _image;
 
         public NotificationMessageViewModel(string message, MessageBoxImage symbol = MessageBoxImage.Information, SupportTypeToShow supportType = SupportTypeToShow.None)
         {
-            Message = message;
-            Symbol = symbol;
+            _message = message;
+            _symbol = symbol;
             SupportType = supportType;
             // Only Error, Warning and Information set an image. Asterisk has the same enum value
             // as Information and shows the information image. Question or None leave Image null.
@@ -51,9 +54,21 @@
             }
         }
 
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set { SetProperty(ref _message, value, nameof(Message)); }
+        }
 
-        public MessageBoxImage Symbol { get; }
+        /// <summary>
+        /// The kind of the message. Starts as the symbol given to the constructor and follows
+        /// <see cref="Image"/> when that is set to one of the static symbol images.
+        /// </summary>
+        public MessageBoxImage Symbol
+        {
+            get { return _symbol; }
+            private set { SetProperty(ref _symbol, value, nameof(Symbol)); }
+        }
 
         public SupportTypeToShow SupportType { get; }
 
@@ -81,7 +96,32 @@
             get { return _image; }
             // Unlike the constructor, which writes the field directly, the setter raises a change
             // notification so a bound view updates.
-            set { SetProperty(ref _image, value, nameof(Image)); }
+            set
+            {
+                // The symbol goes first, so a listener told of the new image already reads the
+                // symbol that belongs to it.
+                Symbol = GetSymbolForImage(value, Symbol);
+                SetProperty(ref _image, value, nameof(Image));
+            }
+        }
+
+        /// <summary>
+        /// The symbol a static image stands for. No image, or an image that belongs to no symbol,
+        /// says nothing about the kind of message and gives the current symbol back.
+        /// </summary>
+        private static MessageBoxImage GetSymbolForImage(ImageSource image, MessageBoxImage currentSymbol)
+        {
+            if (image == null)
+                return currentSymbol;
+
+            if (Equals(image, StaticImageResource.Error))
+                return MessageBoxImage.Error;
+            if (Equals(image, StaticImageResource.Warning))
+                return MessageBoxImage.Warning;
+            if (Equals(image, StaticImageResource.Information))
+                return MessageBoxImage.Information;
+
+            return currentSymbol;
         }
     }
 }
